The encryption tests repeat the same pieces in almost every line. The folder path is glued onto file names by hand in several asserts. The password "secret" is typed once for each call. The string round trip repeats its plaintext three times.

A reader has to check by eye that every encrypt call and its matching decrypt use the same password, and that every assert builds its path the same way. A typo in one copy would quietly weaken a check.

These shared values should be stated once. All existing checks must stay exactly as strict as they are.

The test class points the shared `Form1.myFirstWebBrowserFilePath` at a fresh temporary folder in its constructor. Then each test talks to the encryption class with bare file names such as "list.dat" or "plain.txt". Whenever an assert needs to touch the file system itself, it rebuilds the full path inline as `Form1.myFirstWebBrowserFilePath + "list.dat"`. That happens once in the string round trip and three times in the file round trip. Two of those sit together in one long `Assert.Equal` line that is hard to read.

The password has the same problem. Every call meant to succeed passes the literal "secret": one encrypt and two decrypts in the string test, and one encrypt and one decrypt in the file test. The whole point of those calls is that encrypt and decrypt agree, so the agreement should be structural rather than five matching literals. The `salt` field already works this way: it is one static value shared by every call, and its doc comment says so. The password deserves the same treatment.

The string round trip also writes "block example.com" three times: as the input, as the expected result of the good decrypt, and as the value the wrong-password decrypt must not return. If someone changed the input and forgot one assert, the `Assert.NotEqual` in particular would keep passing for the wrong reason. So the plaintext should be a single constant too.

I want three things next to `salt`. The first is a `password` constant. The second is a `plaintext` constant. The third is a small static `pathOf(string fileName)` that returns `Form1.myFirstWebBrowserFilePath + fileName`. I keep `pathOf` as plain concatenation on purpose, not `Path.Combine`. The constructor deliberately ends the folder with a separator, and its comment explains that paths are joined directly. The encryption class probably joins the shared path with the bare file names in the same way. Keeping the helper identical to the inline expressions means every path it produces is byte for byte what the asserts build today. I consider `Path.Combine`, but it would be a second, different join rule sitting beside the one the code under test relies on, and that is exactly the kind of drift the refactor is meant to remove.

I considered turning the folder itself into a property and using it in `Dispose` and in `Directory.CreateDirectory`. `Dispose` reads the field twice and `Directory.CreateDirectory` reads it once, and the field name already says what it is. Wrapping it adds indirection without removing any duplication, so I leave them alone. The wrong password "wrong" also stays a literal. It is deliberately different from `password` and appears only once, and naming it would hide the intent at the one spot where the difference matters. The same goes for "missing.dat" and the empty-string expectation. They describe one specific case and remain as they are.

No check may become weaker, and none does. The string test still asserts in the same order. It checks that the written file has non-zero length, that the good decrypt returns the plaintext, that the wrong-password decrypt returns something else without throwing, and that a missing file reads back as "". The file test still compares the raw bytes of "plain.txt" and "back.txt" with `File.ReadAllBytes`, so the CRLF/LF comment stays accurate. The key-generation and memory-wiping tests do not touch paths or passwords and stay untouched.

To make the equivalence concrete, suppose the constructor sets the folder to the temp path plus a 32-character GUID and a trailing separator, for example "/tmp/3f2a…9c/". Today the non-zero-length check opens `new FileInfo("/tmp/3f2a…9c/" + "list.dat")`, which is "/tmp/3f2a…9c/list.dat". With the helper, `pathOf("list.dat")` performs the same concatenation and yields the same string. Likewise, today's `encryptStringToFile("block example.com", "list.dat", "secret", salt)` becomes a call with `plaintext` and `password`. Those are compile-time constants with the identical values, so the encryption class receives exactly the same arguments.

One comment becomes false and needs mending. The constructor says the folder ends with a separator "because the asserts build file paths by joining this string directly with a file name". After the change, the asserts no longer join anything themselves; `pathOf` does. The comment should say that `pathOf` joins the string directly with a file name, so the reason for the trailing separator still points at the code that needs it.

Names that other code may rely on stay as they are. The test class, its public test methods, `salt`, the constructor and `Dispose` keep their signatures. The new members are private to the class, and nothing outside a test class is expected to call into it. `Form1.myFirstWebBrowserFilePath` and the `encryption` methods are used exactly as before. No new import is needed, because the helper uses only string concatenation and the constants are plain strings.

@@ -18,9 +18,28 @@
         /// </summary>
         static readonly byte[] salt = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        /// <summary>
+        /// Password for every call that is meant to succeed, so encrypt and decrypt always agree.
+        /// </summary>
+        const string password = "secret";
+
+        /// <summary>
+        /// Plaintext of the string round trip, shared by the encrypt call and every assert on it.
+        /// </summary>
+        const string plaintext = "block example.com";
+
+        /// <summary>
+        /// Full path of a file in the temporary folder, for asserts that read or write files
+        /// directly instead of through the encryption class.
+        /// </summary>
+        static string pathOf(string fileName)
+        {
+            return Form1.myFirstWebBrowserFilePath + fileName;
+        }
+
         public encryptionTests()
         {
-            // Ends with a separator because the asserts build file paths by joining this string
+            // Ends with a separator because pathOf builds file paths by joining this string
             // directly with a file name.
             Form1.myFirstWebBrowserFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         }
@@ -34,15 +53,15 @@
         [Fact]
         public void StringRoundTripsThroughFile()
         {
-            encryption.encryptStringToFile("block example.com", "list.dat", "secret", salt);
-            Assert.NotEqual(0, new FileInfo(Form1.myFirstWebBrowserFilePath + "list.dat").Length);
+            encryption.encryptStringToFile(plaintext, "list.dat", password, salt);
+            Assert.NotEqual(0, new FileInfo(pathOf("list.dat")).Length);
 
-            Assert.Equal("block example.com", encryption.decryptFileToString("list.dat", "secret", salt));
+            Assert.Equal(plaintext, encryption.decryptFileToString("list.dat", password, salt));
             // With a wrong password the call must return something other than the plaintext, not
             // throw.
-            Assert.NotEqual("block example.com", encryption.decryptFileToString("list.dat", "wrong", salt));
+            Assert.NotEqual(plaintext, encryption.decryptFileToString("list.dat", "wrong", salt));
             // A file that does not exist reads back as an empty string.
-            Assert.Equal("", encryption.decryptFileToString("missing.dat", "secret", salt));
+            Assert.Equal("", encryption.decryptFileToString("missing.dat", password, salt));
         }
 
         [Fact]
@@ -51,10 +70,10 @@
             Directory.CreateDirectory(Form1.myFirstWebBrowserFilePath);
             // Mixed CRLF and LF endings check that the bytes come back exactly, with no
             // line-ending changes.
-            File.WriteAllText(Form1.myFirstWebBrowserFilePath + "plain.txt", "example.com\r\nexample.org\n");
-            encryption.encryptFileToFile("plain.txt", "cipher.dat", "secret", salt);
-            encryption.decryptFileToFile("cipher.dat", "back.txt", "secret", salt);
-            Assert.Equal(File.ReadAllBytes(Form1.myFirstWebBrowserFilePath + "plain.txt"), File.ReadAllBytes(Form1.myFirstWebBrowserFilePath + "back.txt"));
+            File.WriteAllText(pathOf("plain.txt"), "example.com\r\nexample.org\n");
+            encryption.encryptFileToFile("plain.txt", "cipher.dat", password, salt);
+            encryption.decryptFileToFile("cipher.dat", "back.txt", password, salt);
+            Assert.Equal(File.ReadAllBytes(pathOf("plain.txt")), File.ReadAllBytes(pathOf("back.txt")));
         }
 
         [Fact]
